A user's status is a bare number, and only a summary comment says that 0 means normal and 1 means locked. Code that wants to know whether an account is locked, or to lock or unlock it, has to repeat those numbers. Let callers ask and set this on the user object as a plain yes or no, and give the two status codes public names. Unlocking must not disturb a status that is neither normal nor locked. The numeric status must keep accepting and returning any value, and the stored codes must not change.

The status of a user is held in the private int _userStatus and exposed through userStatus, whose setter stores whatever it is given and whose getter returns it. The only place where the numbers get a meaning is the summary above the property, which says that 0 is normal and 1 is locked. Nothing the compiler can see carries that meaning. A page that wants to know whether an account is locked has to write a comparison with 1, and a page that locks one has to assign 1, each relying on somebody having read the comment.

That is awkward because the model is the shared vocabulary between the data layer and the pages. The data layer builds a Ws_User and fills its properties from a reader by converting columns, and pages read and assign single properties such as chinaName or id. A yes or no question about the account fits naturally beside those. So I want a bool property, isLocked, next to userStatus, and two public constants, statusNormal and statusLocked, that give the codes their names where code can use them.

I do not want a second stored flag. With a separate bool field, a caller who assigns userStatus = 1 would still read false from the flag, and the class would have two facts to keep in step. Computing isLocked from _userStatus avoids that: after userStatus = 1 it reads true, and after userStatus = 0 it reads false, with no order of assignment to remember. Turning userStatus itself into an enum would be tidier on paper, but it changes the type of a public property, and code that assigns a converted int to it or passes it on as an int would probably stop compiling. Constants of type int fit the existing property without a cast.

The getter needs care with other numbers, because the present comment says outright that any int is accepted. I compare with statusLocked rather than testing for anything other than zero. The summary defines exactly one locked value, so a status of 2 should not be reported as locked on a guess. Taking userStatus = 2 as an example, today a caller reads back 2 and has to decide alone what that means. With the new property the caller still reads back 2 from userStatus, and isLocked is false.

The setter is where a careless version would lose data. If assigning false always wrote 0, then a user with status 2 whose form posts an unticked box would silently become normal. So assigning false writes statusNormal only when the user is locked at that moment. A status of 1 becomes 0, a status of 0 stays 0, and a status of 2 stays 2. Assigning true always writes 1, whatever was there, since the caller asks for a lock explicitly and the field can hold only one code. Either way the property reads back the value just assigned.

The header comment says that no property has logic, and that stops being true, so it has to name isLocked as the exception. The rest of that description still holds: the class does not enforce the rules in its summaries, and userStatus goes on taking any int. A new instance starts with status 0, so it is not locked, which is worth stating there too. The comment in the userStatus setter should also point out that isLocked works on the same value.

For existing callers nothing moves. The type, setter and getter of userStatus stay as they are, and the named codes equal the numbers already in the summary, so saved rows keep their meaning. One thing remains to be checked: if some page serialises the whole user object or binds to every public property, isLocked would turn up there as an extra member. Restoring it after userStatus would be harmless, since it is true only when the status is already 1, and false leaves any other status alone.

A test should pin down the small table of cases. A new user is not locked and has status 0. Statuses 0, 1 and 2 read as false, true and false. Assigning true gives 1 from each of them. Assigning false gives 0 from 1, and leaves 0 and 2 untouched. It should also assign 2 directly to userStatus and read 2 back, so that nobody later narrows the numeric property while tidying the codes.

@@ -1,8 +1,9 @@
 /*
  * Holds one user account as plain get/set properties over private fields: login details, contact
- * details, group, balances, status, and a recovery question with its answer. No property has
- * logic, so values read back exactly as set, and the class enforces none of the rules its
- * summaries state. A new instance has every string null and every number 0.
+ * details, group, balances, status, and a recovery question with its answer. Apart from isLocked,
+ * which reads and sets userStatus as a yes or no, no property has logic, so values read back
+ * exactly as set, and the class enforces none of the rules its summaries state. A new instance
+ * has every string null and every number 0, so it is not locked.
  */
 namespace ValtaLor.Model
 {
@@ -11,6 +12,14 @@
         public Ws_User()
         { }
         #region Model
+        /// <summary>
+        /// userStatus的值:正常
+        /// </summary>
+        public const int statusNormal = 0;
+        /// <summary>
+        /// userStatus的值:锁定
+        /// </summary>
+        public const int statusLocked = 1;
         private int _id;
         private string _loginName;
         /// <summary>
@@ -47,6 +56,9 @@
         /// </summary>
         private double _moneyCount;
         private int _pointCount;
+        /// <summary>
+        /// userStatus and isLocked both work on this one field, so they cannot disagree.
+        /// </summary>
         private int _userStatus;
         /// <summary>
         /// question and answer are stored as plain strings; this class does not compare a given
@@ -196,8 +208,28 @@
         public int userStatus
         {
             // Any int is accepted, not only the two values the summary gives; a new user has 0.
+            // isLocked gives the same value as a yes or no.
             set { _userStatus = value; }
             get { return _userStatus; }
+        }
+        /// <summary>
+        /// 是否锁定
+        /// </summary>
+        public bool isLocked
+        {
+            // Setting false changes only a locked user, so any other status is kept as it is.
+            set
+            {
+                if (value)
+                {
+                    _userStatus = statusLocked;
+                }
+                else if (_userStatus == statusLocked)
+                {
+                    _userStatus = statusNormal;
+                }
+            }
+            get { return _userStatus == statusLocked; }
         }
         /// <summary>
         /// 提示问题
